The messages-per-page box on the pager can only be changed by typing a whole number, which is slow when someone just wants a few more or fewer messages. Let the plain Up and Down arrow keys move the number to the next multiple of ten, between 1 and the controller's maximum. Nothing should reload until the value is applied the usual way.

`tItemsOnPage_KeyDown` reacts to just two keys today. Its first check returns unless the key is `Keys.Back` or `Keys.Delete`, so Up and Down fall through to the text box, where they do no more than move the caret in a single-line box. The main form has a path that calls `SetItemsOnPageFocus`, so people do reach this box from the keyboard, and once there they have to retype the number even for a small adjustment.

I want the arrows to change only the text and leave applying it to the existing route. `tItemsOnPage_KeyPress` already calls `UpdateItemsOnPageCount` on Enter, and the box probably applies its value on focus loss as well. Calling `UpdateItemsOnPageCount` from every arrow press would be shorter, but a held key repeats `KeyDown`, and each repeat would probably clear the list and request a first page. Stepping the text lets someone settle on a number first and then load once.

For the step itself I prefer snapping to multiples of ten over adding ten blindly, because odd typed values then become round. With "95" in the box, Up gives "100" and Down gives "90", whereas today both keys leave "95" as it is. The lower bound is 1, so Down on "10" gives "1", and Up from there returns to "10". The upper bound is `mPublisher.MaxMessagesOnPage`. I limit the value to it before stepping as well as after, which also keeps a very long typed number from overflowing the arithmetic. If the maximum is 1000 and the box holds "5,000", Up gives "1,000" and Down gives "990", with a comma as the group separator.

Empty or unparsable text, or a zero, has no usable starting point, so in those cases I step from `ItemsOnPage`: with a page size of 100 and an empty box, Up shows "110". The parse has to allow group separators because the box shows its numbers grouped. Writing the text raises `TextChanged`, whose regrouping should be harmless since the new text is already in N0 form, and I put the caret at the end afterwards. I compare `e.KeyData` rather than `e.KeyCode`, so Shift+Up and the other modified arrows keep what they do now. Setting `e.Handled` stops the plain arrow from also moving the caret. That loss of caret movement on plain Up and Down is the one existing behaviour that changes, and Left and Right still cover it.

The summary on the handler speaks only of Backspace and Delete, so it needs a sentence on the arrows. Tests should pin down the two directions from "95", both bounds, the empty box, and that no notification goes out before Enter. It still has to be checked that no form-level shortcut takes the plain arrows before the box receives them.

@@ -117,10 +117,18 @@
         /// together; the handler only widens the selection and lets the box perform the deletion.
         /// Example with "," as separator: text "1,000", caret at 2, Backspace sees ',' at index 1,
         /// selects indexes 0 and 1 and removes "1,"; caret at 1, Delete sees ',' at index 1,
-        /// selects two characters and leaves "100".
+        /// selects two characters and leaves "100". Up and Down without modifiers step the value
+        /// through StepItemsOnPage instead.
         /// </summary>
         void tItemsOnPage_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                StepItemsOnPage(e.KeyData == Keys.Up);
+                // Keeps the box from also moving the caret.
+                e.Handled = true;
+                return;
+            }
             if ((e.KeyCode != Keys.Back) && (e.KeyCode != Keys.Delete))
                 return;
             var selectionLength = tItemsOnPage.SelectionLength;
@@ -747,6 +755,29 @@
         }
 
         /// <summary>
+        /// Moves the number in the box to the next multiple of ten, up or down, between 1 and the
+        /// controller's MaxMessagesOnPage. Only the text changes; UpdateItemsOnPageCount applies it
+        /// later. Text without a positive number steps from the current page size. Example: "95"
+        /// goes up to "100" and down to "90"; "10" goes down to "1".
+        /// </summary>
+        private void StepItemsOnPage(bool up)
+        {
+            const int step = 10;
+            long val;
+            long.TryParse(tItemsOnPage.Text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out val);
+            if (val <= 0)
+                val = ItemsOnPage;
+
+            var max = (long)mPublisher.MaxMessagesOnPage;
+            val = Math.Min(val, max);
+            val = up ? (val / step + 1) * step : (val - 1) / step * step;
+            val = Math.Max(1, Math.Min(val, max));
+
+            tItemsOnPage.Text = val.ToString("N0", CultureInfo.CurrentCulture);
+            tItemsOnPage.SelectionStart = tItemsOnPage.Text.Length;
+        }
+
+        /// <summary>
         /// Parses as ulong, so negative, unparsable or overflowing text gives 0 and the box falls
         /// back to the current page size. A value above the controller's MaxMessagesOnPage shows a
         /// three-second tooltip and is clamped to that maximum. An unchanged value stops here;
